The status requester spreads its run handling over more code than it needs. The outcome of a run is written to wasCancelled and cancelledByException separately in three members, and IsWorking lists task states by hand. The pause between reads wakes every millisecond and compares wall-clock times, so a system clock change can stretch or shorten it. Simplify this so that the outcome is stored in one place and the roughly 200 ms pause no longer depends on the clock, while cancellation still interrupts it. Once a run has ended, reading IsWorking should make both fields match its final state. The public members must stay as they are.

The two public fields wasCancelled and cancelledByException describe how a run ended, and three members write them by hand. Start resets them, IsWorking fills them from the finished task, and FinishAskAndWait fills them from whatever Wait throws, in two catch blocks that differ only in the values they assign. The fields only make sense as a pair, so I want one private method, RecordOutcome, that always assigns both.

IsWorking is longer than its meaning. It compares workTask.Status with four TaskStatus values and treats a match as working. The remaining values are the three final states plus Created. IsCompleted is true for exactly those three final states, so returning true when it is false says the same thing in one test. The only difference is Created, which exists only between the constructor and workTask.Start() inside Start. Another thread that reads IsWorking in that moment gets false today and will get true, which suits a run that is just being started.

After the task ends, the getter can pass workTask.IsCanceled and workTask.Exception straight to RecordOutcome. Exception is null unless the task is faulted, and a task cannot be both cancelled and faulted, so the nested condition is unnecessary. Take a delegate that throws InvalidOperationException. Today the getter returns false, with wasCancelled false and cancelledByException holding the AggregateException around that error. The new lines give the same three results. For a cancelled task, the result is true and null.

There is one narrow case where the fields do change. If FinishAskAndWait is called with an invalid timeout such as -2, Wait throws ArgumentOutOfRangeException, and that exception is stored. When the task later ends as cancelled, the present getter sets wasCancelled to true but leaves the timeout exception in cancelledByException. With both fields assigned together, the exception becomes null. That matches the comment on the property, which says both fields are updated from the task's final state, so I accept this difference.

In FinishAskAndWait I keep the rule for recognising a cancellation exactly as it is: the exception itself or its InnerException is an OperationCanceledException. I do not want to replace it with workTask.IsCanceled. If the delegate throws an OperationCanceledException that does not belong to this token, the task ends as faulted, yet this method records a cancellation. Reading the task state instead would change that result. One catch block can evaluate the rule once and pass either null or the exception. The method still returns true after any exception, and when the wait times out it still returns the false from Wait without touching the fields.

The task creation in Start wraps DoWork in a lambda that only calls it and returns. Passing DoWork directly to the constructor with the same token is equivalent. Task.Run would be shorter still, but it always uses the default scheduler, while workTask.Start() uses the current one, so I stay with the constructor and Start.

The pause after each delegate call is the part with a real weakness. It takes DateTime.Now, adds PERIODIC_REQUESTS_TIME, and sleeps in steps of SLEEPING_TIME until the clock passes that point. Suppose the pause begins at 12:00:00.000 and the clock is set back one hour after 50 ms. The loop then waits for 12:00:00.200 while the clock shows about 11:00:00.050, so no status is read for about an hour. A forward jump ends the pause early. Even without clock changes, the worker wakes many times in each pause just to look at the token.

Waiting on cancellationToken.WaitHandle with PERIODIC_REQUESTS_TIME as the timeout covers both needs. WaitOne returns false after about 200 ms regardless of the system clock, and it returns true as soon as cancellation is requested. In the second case ThrowIfCancellationRequested throws with the same token as before, so the task still ends as cancelled. If cancellation comes 50 ms into a pause, the present loop notices it after the current sleep step, while the new wait returns at once. SLEEPING_TIME then has no purpose and can go. Start creates a fresh source for each run, so each run that reaches a pause allocates one wait handle, which is a small cost.

The main control creates a requester, assigns the delegate, calls Start and later calls FinishAskAndGo. None of these signatures change, and the pause still begins after the delegate returns, so the rhythm of its status updates stays the same under a steady clock.

A test should pin down the outcomes rather than the structure. It should cancel during a pause and expect FinishAskAndWait to return true, with wasCancelled true and cancelledByException null. It should let the delegate throw and expect wasCancelled false with the original error inside the stored exception, both through IsWorking and through FinishAskAndWait. A new Start after a failed run should clear both fields. Finally, two consecutive deliveries should be at least roughly 200 ms apart, with some tolerance for timer resolution.

@@ -19,10 +19,6 @@
     /// </summary>
     public class CarouselStatusRequester
     {
-        /// <summary>
-        /// Sleep step of the wait loop; the cancellation token is checked on every step.
-        /// </summary>
-        private readonly TimeSpan SLEEPING_TIME = TimeSpan.FromMilliseconds(1);
         private readonly TimeSpan PERIODIC_REQUESTS_TIME = TimeSpan.FromMilliseconds(200);
 
         public delegate void OnStatusReadOnSecondThreadDelegate(CarouselStatus status);
@@ -57,19 +53,12 @@
             {
                 if (workTask == null)
                     return false;
-                bool is_working = (workTask.Status == TaskStatus.Running
-                    || workTask.Status == TaskStatus.WaitingForActivation
-                    || workTask.Status == TaskStatus.WaitingForChildrenToComplete
-                    || workTask.Status == TaskStatus.WaitingToRun);
-                if(!is_working)
-                {
-                    wasCancelled = workTask.IsCanceled;
-                    if(!workTask.IsCanceled && workTask.IsFaulted)
-                    {
-                        cancelledByException = workTask.Exception;
-                    }
-                }
-                return is_working;
+                if (!workTask.IsCompleted)
+                    return true;
+
+                // Exception is null unless the task is faulted.
+                RecordOutcome(workTask.IsCanceled, workTask.Exception);
+                return false;
             }
         }
 
@@ -83,17 +72,11 @@
             if (IsWorking)
                 return false;
 
-            wasCancelled = false;
-            cancelledByException = null;
+            RecordOutcome(false, null);
 
             cancellationTokenSource = new CancellationTokenSource();
             cancellationToken = cancellationTokenSource.Token;
-            workTask = new Task(() =>
-            {
-                DoWork();
-                return;
-            }
-            , cancellationToken);
+            workTask = new Task(DoWork, cancellationToken);
 
             workTask.Start();
 
@@ -123,17 +106,22 @@
             {
                 return workTask.Wait(TimeSpan.FromMilliseconds(timeout_milliseconds));
             }
-            catch (Exception cancel_ex) when (cancel_ex is OperationCanceledException || cancel_ex.InnerException is OperationCanceledException)
-            {
-                wasCancelled = true;
-                cancelledByException = null;
-            }
             catch (Exception ex)
             {
-                wasCancelled = false;
-                cancelledByException = ex;
+                bool is_cancellation = ex is OperationCanceledException || ex.InnerException is OperationCanceledException;
+                RecordOutcome(is_cancellation, is_cancellation ? null : ex);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores how a run ended. Both fields are always set together, so neither keeps a value
+        /// from an earlier outcome.
+        /// </summary>
+        private void RecordOutcome(bool was_cancelled, Exception exception)
+        {
+            wasCancelled = was_cancelled;
+            cancelledByException = exception;
         }
 
         /// <summary>
@@ -194,13 +182,10 @@
                 }
 
                 // Waits about 200 ms after the delegate returns, so the period between reads also
-                // includes the read time and the delegate's own time.
-                DateTime start_time = DateTime.Now;
-                while (DateTime.Now < start_time + PERIODIC_REQUESTS_TIME)
-                {
+                // includes the read time and the delegate's own time. The handle is signalled on
+                // cancellation, which ends the wait at once.
+                if (cancellationToken.WaitHandle.WaitOne(PERIODIC_REQUESTS_TIME))
                     cancellationToken.ThrowIfCancellationRequested();
-                    System.Threading.Thread.Sleep(SLEEPING_TIME);
-                }
             }
         }
     }
